Dragging out an annotation rectangle always gives whatever width and height the mouse happens to describe, so drawing an exact square, or a true circle where a tool draws ellipses, comes down to a steady hand. Holding Shift during the drag should keep the rectangle square, anchored at the point where the drag began and never reaching beyond the area dragged over. The rectangle calculated during the drag and the one given to the annotation should follow the same rule. This applies to every tool built on this class, stamps included. Drags without Shift must behave exactly as they do now.

The rectangle handed to an annotation comes from namesID and activeName. The code takes the signed difference on each axis, flips it if it is negative and moves the origin to the smaller coordinate. The two axes never look at each other, so nothing can tie the width to the height. NavigateQueue applies the same normalization to two points it is given and writes categoryLength, which ResolveFunction exposes. A user who wants equal sides has no help in either calculation.

Shift is the usual modifier for this in drawing tools, and System.Windows.Input is already imported, so Keyboard.Modifiers is within reach. I want the constraint to act on the far corner before normalization rather than on the finished rectangle. Once the origin has been moved to the smaller coordinate, the rectangle no longer says which corner the drag started from, and shrinking it there would let the square drift away from the anchor on drags to the left or upward. Adjusting the corner first leaves the existing sign handling to do its job.

For the side length I take the smaller of the two extents. The larger one would follow the pointer more eagerly, but it could push the square outside the dragged area. That matters because activeName has just been through CheckIcon when annotations are restricted, which probably means it is pulled onto the visible page. With the smaller extent the square always lies within the rectangle spanned by the two adjusted points, so no second round of clipping is needed.

Take namesID at (10,10) and activeName at (50,30). Today outputToken becomes X = 10, Y = 10, Width = 40, Height = 20, whether or not Shift is down. With Shift held, the corner becomes (30,30) and the result is X = 10, Y = 10, Width = 20, Height = 20. For a drag from (50,40) to (20,30), today's result is X = 20, Y = 30, Width = 30, Height = 10. The constrained corner is (40,30), giving X = 40, Y = 30 and both sides 10, with the lower right corner still at the starting point.

I keep the constrained corner in a local instead of writing it back to activeName. The field should go on describing where the pointer really went, so that calculating again after Shift is let go yields the full rectangle. A subclass that reads activeName directly after the calculation therefore sees the unconstrained point; I still have to check whether any of them does. In NavigateQueue I can simply reassign the by-value parameter, since the caller's point is untouched. This relies on the first argument being the start of the drag, which is probably how subclasses call it but should be confirmed.

The key check belongs in a protected virtual property. AssemblySite, OutlineEventArgs and WindowResolver all derive from this class, and a tool for which a square makes no sense can then opt out without touching the geometry. It also lets a test subclass answer true or false without a real keyboard. By default all of them gain the behaviour, including the one that builds a rubber stamp. I test only the Shift bit, so Shift combined with Ctrl counts too.

A few edges are worth knowing. A perfectly horizontal or vertical drag with Shift has a smaller extent of zero, so it collapses to an empty square at the start; a click without movement already gives a zero-sized rectangle. The key is read at the moment of each calculation, so the state on release decides the final shape, and a preview probably does not refresh on a key press until the next mouse move. Whether Shift already means something else during a drag elsewhere in the viewer has to be checked.

Tests should pin down all four drag directions with the property forced on, checking that the sides are equal and the starting corner stays put. They should also confirm that results with it off are unchanged, including the documented (5,40) and (25,10) case, which under Shift becomes X = 5, Y = 20 with sides of 20. One test should check that activeName survives the calculation unsquared. For fractional coordinates the sides should be compared with a small tolerance, because each is recovered by subtracting from a rounded sum.

@@ -4,8 +4,10 @@
  * DetachReference and UncheckToolbar update only the latest ones. BatchBuildConnection normalizes
  * the second pair into outputToken and assigns it, through OrderClient, as an annotation's
  * VisualRectangle. AttachForm and SearchCondition turn a path appearance's fill and outline into
- * PDF colors, a border and an opacity for subclasses.
+ * PDF colors, a border and an opacity for subclasses. While Shift is held, both rectangles are
+ * kept square and anchored at the start point of the drag.
  */
+using System;
 using System.Windows.Input;
 using MivaFen.Graphics;
 using MivaFen.Annotations;
@@ -42,6 +44,15 @@
             get { return categoryLength; }
         }
 
+        /// <summary>
+        /// True while the dragged rectangle has to stay square, by default while Shift is held. A
+        /// tool that has no use for squares can override it.
+        /// </summary>
+        protected virtual bool SquareDragRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
         internal override void ClearQueue(NodeFactory userDataAvailable, Point userDataInitialized, Point valuesAvailable, MouseButton colorHandle)
         {
             namesCache = userDataInitialized;
@@ -83,35 +94,61 @@
                 activeName = CheckIcon(activeName);
             }
 
+            // The squared corner is not written back, so activeName keeps the real drag point.
+            Point corner = GetDragCorner(namesID, activeName);
+
             outputToken.X = namesID.X;
-            double width = activeName.X - namesID.X;
+            double width = corner.X - namesID.X;
             // A negative extent means the drag went left or up, so the rectangle starts at the
             // smaller coordinate and the sign is flipped; for example, X going from 50 to 20 gives
             // X = 20 and Width = 30.
             if (width < 0)
             {
-                outputToken.X = activeName.X;
+                outputToken.X = corner.X;
                 width = -width;
             }
             outputToken.Width = width;
 
             outputToken.Y = namesID.Y;
-            double height = activeName.Y - namesID.Y;
+            double height = corner.Y - namesID.Y;
             if (height < 0)
             {
-                outputToken.Y = activeName.Y;
+                outputToken.Y = corner.Y;
                 height = -height;
             }
             outputToken.Height = height;
+        }
+
+        /// <summary>
+        /// Returns the latest point as it is, or, when a square is requested, moves it toward the
+        /// start point until both extents equal the smaller one; (10,10) and (50,30) give (30,30).
+        /// </summary>
+        private Point GetDragCorner(Point start, Point latest)
+        {
+            if (!SquareDragRequested)
+            {
+                return latest;
+            }
+
+            double width = latest.X - start.X;
+            double height = latest.Y - start.Y;
+            // The smaller extent keeps the square inside the area that was dragged over.
+            double side = Math.Min(Math.Abs(width), Math.Abs(height));
+            return new Point(
+                start.X + (width < 0 ? -side : side),
+                start.Y + (height < 0 ? -side : side));
         }
 
         /// <summary>
         /// Applies the same normalization as TestBitmap to two given points, without page clipping,
         /// and writes the result to categoryLength; (5,40) and (25,10) give X = 5, Y = 10, Width =
-        /// 20 and Height = 30.
+        /// 20 and Height = 30. When a square is requested, the first point is the fixed corner and
+        /// the same points give X = 5, Y = 20, Width = 20 and Height = 20.
         /// </summary>
         protected void NavigateQueue(Point userDataAvailable, Point userDataInitialized)
         {
+            userDataInitialized = GetDragCorner(userDataAvailable, userDataInitialized);
+
             categoryLength.X = userDataAvailable.X;
             double width = userDataInitialized.X - userDataAvailable.X;
             if (width < 0)
